The splash screen treats every failed start the same way. When the backend answers that the app is not ready, it still shows the generic "check your connectivity" message. The explanation the backend sends for that case is stored and never shown. Users on a working connection are told to check their network when the real cause is on the server side.

The error view should show the backend's own not-ready explanation whenever one is supplied. The connectivity text should stay for real failures. When the backend has given a support address, users should also get a way to contact support from the error view.

Today `LoadApp` calls `App.WebClient.Hello()` and copies the reply into static `App` properties, including `App.NotReadyMessage` and `App.SupportEmail`. If the app is ready, or `_forceLoading` is set, it swaps the main page for the navigation page. Otherwise it falls through to three lines that show `errorLabel`, show `tryAgain` and hide the spinner. It reaches those same lines when the call throws and `_forceLoading` is false. Nothing in these lines ever changes `errorLabel.Text` after the constructor, so both paths show the same string: "An error occured during initialization. Check your connectivity and/or try later."

That is the cause of the problem. The method already tells the two failures apart by control flow: one leaves the try block normally with a reply in hand, the other arrives through the catch. It then throws the difference away. `NotReadyMessage` is read from the reply and parked on `App`, and this screen never uses it. The same goes for `SupportEmail`, which is exactly what a user stuck on this screen would need.

Here is an example. Suppose the backend answers with `AppReady` false and a `NotReadyMessage` saying the service is under maintenance. Today the user sees the spinner vanish and is told to check connectivity, and pressing "Try again" repeats that. With the new lines, the label shows the maintenance text, "Try again" is still offered, and a "Contact support" button appears if the reply carried a non-blank `SupportEmail`. A second example: the call throws because the device is offline. Today and afterwards the label shows the connectivity text. The only difference afterwards is that the support button appears if `App.SupportEmail` already holds something.

I want the not-ready message to come from the reply of the current attempt, not from a value that may linger on `App`. I therefore keep a local `notReadyMessage` in `LoadApp`, null at the start of every attempt. It is filled from `resp.NotReadyMessage` only after the ready check has declined to navigate. If the call throws, the local stays null and the fallback text is used. If a retry succeeds in reaching the server after an earlier not-ready reply, the new reply's message wins. Reading `App.NotReadyMessage` at display time would instead leak a stale explanation into a connectivity failure on a later retry.

The three display lines at the end become a single `ShowError(notReadyMessage)` call. That method picks the label text: the backend's message when it is not null or whitespace, otherwise the connectivity text. It then shows the label and retry button, decides whether the support button is visible, and hides the spinner. A blank or whitespace-only message from the server counts as no message, so the user never sees an empty label. I move the original sentence into a `ConnectivityErrorText` constant. The constructor and `ShowError` then share one copy, and a retry that ends in a connectivity failure gets the generic text back even after an earlier attempt showed a server message.

One alternative the code suggests is a second label just for the not-ready text, next to `errorLabel`. I prefer reusing `errorLabel` and changing its text. The two states never appear together, the layout already centres this label, and a second label would need its own visibility bookkeeping in the reset block and the display block. Another alternative is throwing from the try block when the app is not ready and handling everything in the catch. That would also send the not-ready case through the `_forceLoading` branch of the catch and blur the very distinction I am trying to keep.

The support button is a plain `Button` in the same style as `tryAgain`, hidden by default and added to the layout after it. Its command opens a `mailto:` URI built from `App.SupportEmail` through `Device.OpenUri`, which Xamarin.Forms already provides. No new import is needed, since `System` is already imported for `Uri`. The handler returns early on a blank address, because the button is only shown for a non-blank one but the static could in principle change in between. It also swallows a failure from `OpenUri`, since a device with no mail client should not crash the splash screen. That follows the file's existing use of a bare `catch` around the backend call.

Visibility of the support button follows the current value of `App.SupportEmail`, not the reply. On a connectivity failure there is no reply. The static then probably holds whatever an earlier successful `Hello` stored, or its default on the first launch, and that default is probably null. An address from a previous attempt is still a valid way to reach support, so showing it after a later network failure is useful rather than wrong.

The reset block at the top of `LoadApp` has to hide the new button along with `errorLabel` and `tryAgain`. Otherwise a retry would leave "Contact support" on screen next to a running spinner. I also adjust the comment on the retry command so it mentions that the support button is hidden again too, and I reword the comment before the final display call so it still describes when that point is reached.

Nothing changes for the success path, for `_forceLoading`, or for the static properties copied from the reply. The order of those assignments is untouched. `App.Alerts` is still always set to a list when a reply is copied, and `OnAppearing` still awaits `LoadApp` before `App.CheckOrders()`. The page is still built with a parameterless constructor, so `MainPage = new HelloPage();` in `App` compiles and behaves as before apart from the richer error view. `_forceLoading` remains unset by these lines, as it is now.

One existing quirk stays as it is: `resp.GPK` is read before the `resp != null` check on `App.AppReady`. A null reply therefore throws inside the try and is treated as a connectivity failure. Under the new lines it simply gets the generic text, which is a reasonable outcome and outside this task.

A test should pin down four cases. First, a not-ready reply with a message shows that message and the retry button. Second, a not-ready reply with a null or whitespace message falls back to the connectivity text. Third, a thrown call shows the connectivity text even when an earlier attempt displayed a server message. Fourth, the support button's visibility follows whether `App.SupportEmail` is blank, and a retry hides it again while loading.

@@ -18,7 +18,12 @@
         private Label errorLabel;
         private ActivityIndicator loading;
         private Button tryAgain;
+        private Button contactSupport;
         bool _forceLoading;
+
+        // Shown when the backend cannot be reached, or when it is not ready and gives no
+        // explanation of its own.
+        const string ConnectivityErrorText = "An error occured during initialization. Check your connectivity and/or try later.";
 
         public HelloPage()
         {
@@ -29,16 +34,19 @@
                 Spacing = 20
             };
 
-            errorLabel = new Label { Text = "An error occured during initialization. Check your connectivity and/or try later.", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center };
+            errorLabel = new Label { Text = ConnectivityErrorText, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false, XAlign = TextAlignment.Center, YAlign = TextAlignment.Center };
             loading = new ActivityIndicator { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, IsRunning = true };
-            // The retry command reruns LoadApp, which hides this button and the error label again
-            // before calling the backend.
+            // The retry command reruns LoadApp, which hides this button, the support button and the
+            // error label again before calling the backend.
             tryAgain = new Button { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, Text = "Try again", Command = new Command(async () => await LoadApp()), IsVisible=false };
+            // Offers a way to reach support whenever the backend has supplied an address.
+            contactSupport = new Button { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Center, Text = "Contact support", Command = new Command(OpenSupportMail), IsVisible = false };
 
             layout.Children.Add(new Image() { Source = "Icon_ib.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
             layout.Children.Add(loading);
             layout.Children.Add(errorLabel);
             layout.Children.Add(tryAgain);
+            layout.Children.Add(contactSupport);
 
             Content = layout;
         }
@@ -58,6 +66,9 @@
 
         async Task LoadApp()
         {
+            // Filled only when this attempt gets a reply saying the app is not ready.
+            string notReadyMessage = null;
+
             try
             {
 
@@ -65,6 +76,7 @@
                 // attempt.
                 errorLabel.IsVisible = false;
                 tryAgain.IsVisible = false;
+                contactSupport.IsVisible = false;
                 loading.IsVisible = true;
 
                 var resp = await App.WebClient.Hello();
@@ -87,6 +99,9 @@
                     Application.Current.MainPage = (Application.Current as App).NavigationPage;
                     return;
                 }
+
+                // The backend answered but is not ready: keep its own explanation for the error view.
+                notReadyMessage = resp.NotReadyMessage;
             }
             catch
             {
@@ -99,10 +114,38 @@
                 }
             }
 
-            // Reached only when the app is not ready or the call threw without _forceLoading.
+            // Reached only when the app is not ready or the call threw without _forceLoading; in
+            // the second case notReadyMessage is still null.
+            ShowError(notReadyMessage);
+        }
+
+        void ShowError(string notReadyMessage)
+        {
+            // A not-ready reply carries its own explanation; anything else is treated as a
+            // connectivity problem.
+            errorLabel.Text = string.IsNullOrWhiteSpace(notReadyMessage) ? ConnectivityErrorText : notReadyMessage;
             errorLabel.IsVisible = true;
             tryAgain.IsVisible = true;
+            contactSupport.IsVisible = !string.IsNullOrWhiteSpace(App.SupportEmail);
             loading.IsVisible = false;
+        }
+
+        void OpenSupportMail()
+        {
+            var email = App.SupportEmail;
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return;
+            }
+
+            try
+            {
+                Device.OpenUri(new Uri("mailto:" + email.Trim()));
+            }
+            catch
+            {
+                // No mail client can handle the address; the error view stays as it is.
+            }
         }
 
 
